The plate list treats its cached filtered view inconsistently. Clearing the filter leaves that cache empty until something reads the FilteredPlates property again. Several actions read the cache directly instead, and in that window they misbehave:

- Select All crashes.
- Deleting the selected rows crashes.
- Export hands no data to the file writer.
- Next and Previous on the details page silently do nothing, and Delete there exits without asking.
- The count label can read "0 plates" while rows are listed.

Every action and the count should always work on the current filtered view, rebuilt on demand when needed.

The filtered view is a lazily built cache. The field filteredPlates holds the rows that match the search, newest first. Null means "rebuild on the next read", and only the FilteredPlates getter does that rebuild. FilterPlates clears the field and raises property-changed for FilteredPlates and PlatesCount. It relies on some bound view reading the property back to repopulate the cache. So null is a normal, expected state, not a sign that the list is empty.

Many members read the field instead of the property:

- SelectAllCommand enumerates it directly, so on a null cache the foreach throws a NullReferenceException.
- DeleteCommand calls Where on it, with the same result.
- ExportCommand passes it straight to deviceService.SaveFile, which then receives null rather than the visible rows.
- MoveNext, MovePrevious and Delete each open with "if (filteredPlates is null) return;". That turns a stale cache into a silent no-op. In the case of Delete, the user's request is dropped without even the confirmation dialog.
- PlatesCount says "0 plates" whenever the field is null.

Whether the field is null at the moment one of these runs depends on binding order and timing, which I cannot rely on. Take the count label: if it is probably evaluated before the list on first layout, it shows "0 plates" even though the list then renders three rows. The same holds just after Search changes, if anything reads the count before the list re-reads its items. The details-page helpers depend on the list page's binding having rebuilt the cache in the background. That is probably true most of the time, but nothing in this class guarantees it.

The root cause is that the class has one correct way to get the filtered view, the getter, and most members bypass it. The fix is to make every reader go through FilteredPlates. That way a null cache is rebuilt from plates and the current search exactly when it is needed. I prefer this to sprinkling null checks that return early or fall back to empty. Those checks would keep the current wrong answers: nothing selected, nothing exported, "0 plates". The getter already holds the only filtering and ordering rule, so routing through it also keeps the exported CSV and the count consistent with what the list shows.

For PlatesCount this means returning the count of FilteredPlates unconditionally. Whichever of the two notifications a view handles first then builds the cache, and the other reads the same instance. Example: 5 rows in plates, search "ab", 2 rows whose Text contains "ab", cache null. Today the count reads "0 plates". Afterwards it reads "2 plates" and leaves the cache populated with those two rows.

SelectAllCommand and the export switch from the field to the property with no other change. With a null cache and the same 2 matching rows, Select All today throws. Afterwards it marks exactly those two rows selected, and rows hidden by the search stay unselected as the comment says. The export today hands null to SaveFile. Afterwards it writes those two rows.

DeleteCommand takes its snapshot of selected rows from FilteredPlates. Reading the property populates the field, so DeletePlate's filteredPlates.Remove works on a live list for the rest of the loop. DeletePlate itself can stay as it is. Each of its callers now builds the cache before calling it, and it runs synchronously after that read. The snapshot comment about ToList remains accurate.

In MoveNext and MovePrevious I read the view once into a local list and use it for IndexOf, Count and indexing. This replaces the early return. Stepping now always works against the current view. The index arithmetic is unchanged: index 2 of 5 moves to 3, the last index does nothing, and index 0 does nothing when stepping back. These methods previously skipped their work when the cache was null; they now never do.

Delete on the details page needs a little more thought. It awaits a confirmation dialog, and the search could probably change while that dialog is open. So I read FilteredPlates only after the user confirms, not before. The null early return goes away, which means the dialog now always appears. Delete then calls MoveNext or MovePrevious. These re-read the property, but the field is non-null at that point, so they see the same instance as the local list. DeletePlate then removes current from that same instance, so the final "Count == 0" check on the local list reflects the removal. Example: a view of 3 rows, deleting index 0. The page moves to old index 1, the row is removed, the count becomes 2, and there is no pop. With a single row, no move happens, the count drops to 0 and the page is popped, as before.

One edge case is a current row that is no longer in the rebuilt view. IndexOf returns -1, so Delete goes through MovePrevious, which does nothing because -1 is not greater than 0. The row is still deleted from the database and from plates. If the view is empty the page pops, which is a sensible outcome.

A test should pin down each path with a cleared cache. Construct the view model, set Search, and before any read of FilteredPlates check the following:

- PlatesCount reports the matching number.
- SelectAllCommand selects only matching rows and does not throw.
- DeleteCommand removes the selected matching rows from both lists.
- MoveNext from the first of several rows targets the second.

A second case should keep the existing behaviour intact when the cache is already built, so that nothing changes for the common path.

@@ -141,8 +141,9 @@
                         (selectAllCommand = new Command(() =>
                 {
                     // Only rows in the current filtered view are selected, so rows hidden by the
-                    // search stay unselected.
-                    foreach (var plate in filteredPlates)
+                    // search stay unselected. The view is read through FilteredPlates so a cleared
+                    // cache is rebuilt instead of being enumerated as null.
+                    foreach (var plate in FilteredPlates)
                     {
                         plate.IsSelected = true;
                     }
@@ -163,8 +164,9 @@
 
                     // ToList takes a snapshot because DeletePlate removes items from
                     // filteredPlates, and changing a List while enumerating it throws
-                    // InvalidOperationException.
-                    foreach (var plate in filteredPlates.Where(p => p.IsSelected).ToList())
+                    // InvalidOperationException. Reading FilteredPlates rebuilds a cleared
+                    // cache, so filteredPlates is populated while DeletePlate runs.
+                    foreach (var plate in FilteredPlates.Where(p => p.IsSelected).ToList())
                     {
                         DeletePlate(plate);
                     }
@@ -250,8 +252,9 @@
                         {
                             IsInitializing = true;
                             // Exports the filtered rows, not the full list, so the CSV matches the
-                            // current search; a null or empty folder signals failure.
-                            string folder = await deviceService.SaveFile(filteredPlates, "LPR.csv");
+                            // current search, rebuilding the view if its cache was cleared; a null
+                            // or empty folder signals failure.
+                            string folder = await deviceService.SaveFile(FilteredPlates, "LPR.csv");
                             if (!string.IsNullOrEmpty(folder))
                             {
                                 if (Device.RuntimePlatform == Device.iOS)
@@ -380,11 +383,9 @@
         {
             get
             {
-                // Reads the cache field, not FilteredPlates, so the count shows "0 plates" until
-                // the list has been built by a read of FilteredPlates.
-                if (filteredPlates != null)
-                    return $"{filteredPlates.Count} plates";
-                return "0 plates";
+                // Reads through FilteredPlates, so the count always matches the rows the list
+                // shows, whichever of the two bindings is evaluated first.
+                return $"{FilteredPlates.Count} plates";
             }
         }
 
@@ -427,16 +428,17 @@
 
         public void MoveNext(PositionViewModel current)
         {
-            if (filteredPlates is null)
-                return;
+            // Reads through FilteredPlates, so a cache cleared by FilterPlates is rebuilt rather
+            // than turning the step into a silent no-op.
+            var list = FilteredPlates;
 
             // Instead of pushing a page, the top page gets a new binding context, so Back still
             // returns to the list. For example, at index 2 of 5 it shows index 3, and at the last
             // index it does nothing.
-            var currentIndex = filteredPlates.IndexOf(current);
-            if (currentIndex < filteredPlates.Count - 1)
-            {
-                var viewmodel = new PlateDetailsViewModel(filteredPlates[currentIndex + 1], this, dialogManagerService);
+            var currentIndex = list.IndexOf(current);
+            if (currentIndex < list.Count - 1)
+            {
+                var viewmodel = new PlateDetailsViewModel(list[currentIndex + 1], this, dialogManagerService);
                 Resolver.Resolve<INavigation>().NavigationStack.Last().BindingContext = viewmodel;
                 viewmodel.CenterMap();
             }
@@ -444,14 +446,13 @@
 
         public void MovePrevious(PositionViewModel current)
         {
-            if (filteredPlates is null)
-                return;
-
-            var currentIndex = filteredPlates.IndexOf(current);
+            var list = FilteredPlates;
+
+            var currentIndex = list.IndexOf(current);
             // This mirrors MoveNext: index 0 has no predecessor, so nothing changes.
             if (currentIndex > 0)
             {
-                var viewmodel = new PlateDetailsViewModel(filteredPlates[currentIndex - 1], this, dialogManagerService);
+                var viewmodel = new PlateDetailsViewModel(list[currentIndex - 1], this, dialogManagerService);
                 Resolver.Resolve<INavigation>().NavigationStack.Last().BindingContext = viewmodel;
                 viewmodel.CenterMap();
             }
@@ -459,27 +460,28 @@
 
         public async void Delete(PositionViewModel current)
         {
-            if (filteredPlates is null)
-                return;
-
             var confirmation = await dialogManagerService.DisplayAlertAsync("Delete", "Are you sure you want to delete this item?", "OK", "Cancel");
             if (!confirmation)
                 return;
+
+            // The view is read after the dialog closes, so a cleared cache is rebuilt from the
+            // current search; MoveNext, MovePrevious and DeletePlate then work on this same list.
+            var list = FilteredPlates;
 
             // Before the row is removed, the page moves to a neighbour: the first row moves
             // forward and any other row moves back. For example, deleting index 0 of 3 shows the
             // old index 1. A single remaining row has no neighbour, so the page is popped once the
             // list is empty.
-            if (filteredPlates.Count != 1)
-            {
-                if (filteredPlates.IndexOf(current) == 0)
+            if (list.Count != 1)
+            {
+                if (list.IndexOf(current) == 0)
                     MoveNext(current);
                 else
                     MovePrevious(current);
             }
 
             DeletePlate(current);
-            if (filteredPlates.Count == 0)
+            if (list.Count == 0)
                 await Resolver.Resolve<INavigation>().PopAsync();
         }
 
